The status filter above the table grid tells the user nothing until it is opened and tried. To learn how many tables are free or still unsettled, staff have to pick each filter in turn and count the grid by eye. Each filter name should carry the number of tables of the selected hall that it would show, and the numbers should follow every reload of the grid. Where table statuses were not obtained or the load fails, the plain names should appear rather than misleading numbers. What each filter shows must stay as it is.

The need comes from how the status spinner is built. In OnCreate five fixed strings go into a plain ArrayAdapter, and nothing touches them afterwards. The loading code knows the status of every table in the hall for a moment, but it uses that only to decide whether the table joins lstHallTables under the current Table_Type. A table that fails the filter is forgotten, so the screen cannot say how many tables the other filters hold.

Take a hall with six tables, three with status Empty, two with ThereIsFactor and one with IsBusy. With Table_Type 3 the present chain puts two tables in the grid, and the spinner reads only the bare unsettled label. Under the new code the grid still gets the same two tables, while the five labels end in 6, 3, 3, 2 and 1. The third figure is the sum of the last two, because filter 2 accepts both ThereIsFactor and IsBusy.

The risk in such a feature is that the count and the grid drift apart. If I counted with a second set of conditions, someone could later change one filter and leave its number wrong. I therefore move the if/else chain into one predicate, Matches_TableFilter, which takes a status and a filter value. The grid asks it about the current filter, and the counter asks it about each filter in turn. A value outside the five known ones matches nothing, as in the present chain.

Table_Type stays an int, because it is copied straight from the spinner position. The meaning of its values now lives in a comment and in the order of the label list, so I give the values names in a small private enum and keep the labels in a static array beside it. The array's length also sizes the count array, so position, filter value and count index all mean the same thing. The label texts stay exactly as they are.

An obvious alternative is to build a new list of strings after each load and set a fresh ArrayAdapter on the spinner. I reject that because assigning an adapter resets the selection and makes Android report a selection again. The selection handler calls Fill_HallTables, so every load could start another one, and the user's filter would fall back to the first entry. Keeping one adapter and telling it that its data changed avoids this, since neither the position nor the row id of the chosen entry moves.

Clearing the adapter and refilling it with decorated strings would also work, but it needs care with notifications, because for a moment the spinner has no entries. It is simpler to leave the five base strings alone and append the number when a view is built. The base class writes the plain label into the view each time, including a recycled one, so the suffix cannot pile up into something like two pairs of brackets.

This has a consequence for the font. Today tableStates_ItemSelected takes the first child of the spinner and applies IranSans to it, just before it starts the load. When the adapter announces changed data, the spinner lays out again and builds a new view for the selected entry, so a font set on the old child would be lost right after it was applied. The font has to be set where the view is made, so it moves into the GetView override of the new adapter, and the handler keeps only the position and the load.

In the handler the font work sits inside a try with an empty catch, so a failure there never brings the screen down. GetView runs during layout, outside that protection, so I wrap the decoration in the same quiet catch. In the worst case an entry shows in the default font or without its number. The dropdown entries get the number too, but not the font, since the present handler styles only the view the spinner is showing.

The harder question is when a number is honest. When tableFactors is null, for instance because the user lacks the access that allows viewing opened tables, every table keeps status 0. Counting would then present guesswork as fact. The same applies to the mode in which the rows stand for invoice types, where no invoices are fetched at all. I therefore create the count array only when tableFactors is not null, and a null array means plain labels.

That rule has one side effect. If the service answers null instead of an empty array when nothing is open, a quiet hall shows plain labels. I accept this, because from here a null reply cannot be told from an unknown state, but the service's behaviour still has to be checked. An empty array is handled as one would hope: with six tables and no invoices the labels end in 6, 6, 0, 0 and 0.

The failure paths need equal attention, because numbers from an earlier load would otherwise stay on the spinner. When fetching invoices throws, the grid is bound to an empty list and the method returns, so I clear the counts there first. When the table rows cannot be read, the array is never created and the final call clears the labels. The outer catch clears them as well, since an error halfway leaves no total worth showing.

Show_StatusCounts checks that the adapter exists before using it. The catch in OnCreate logs a setup error and leaves the screen open, so a load can conceivably run with no spinner adapter. As one of the calls sits inside the outer catch of Fill_HallTables, an exception there would escape the method. The check keeps that path as tolerant as it is now.

The numbers count tables, not invoices. A table with two open invoices has a TableInvoiceCount of 2 but one Status, and it enters each matching count once, which agrees with the single cell it takes in the grid. Choosing a filter still goes through Fill_HallTables and thus still reads fresh data, so grid and labels always come from the same load. ChangeFactorTableModal and FactorOperationModal call Refresh on this activity, which probably ends in the same load, and they need no change.

A test should pin the predicate for all five filters against the three statuses, and check that for a mixed hall each count equals the number of rows the grid gets when that filter is chosen. It should also cover a null tableFactors and a throwing service, both of which must leave plain labels even after an earlier load with numbers. On a device I would confirm that a reload keeps the chosen filter, triggers no second load, and leaves the selected label in its font.

@@ -2,7 +2,8 @@
  * Shows the halls in a side drawer and the tables of the chosen hall in a grid, filtered by a
  * status spinner, and starts an order or an existing invoice when a table is tapped. Fill_Halls
  * loads the drawer list, and Fill_HallTables builds the grid from table rows, open invoices
- * fetched from the web service and the current filter. Tapping a table either opens
+ * fetched from the web service and the current filter, and puts the number of matching tables
+ * beside each filter name when the invoices were read. Tapping a table either opens
  * FactorOperationModal for a table with an invoice, or checks a reservation and starts
  * ProductActivity. Shared values in Params, such as SelectedHall, LastHallIndex and the
  * TableClicked guard, link the handlers and survive into the next showing of the screen. OnStart
@@ -74,6 +75,23 @@
 		//صفر : همه میزها           یک : میزهای آزاد          دو : میزهای سرو نشده          سه : میزهای تسویه نشده          چهار : میز تسویه شده
 		int Table_Type = 0;
 		/// <summary>
+		/// Names the values of Table_Type. A spinner position, a Table_Type value and an index
+		/// into the status counts all mean the same filter.
+		/// </summary>
+		private enum TableFilter
+		{
+			All = 0,
+			Free = 1,
+			Serving = 2,
+			ServingUnsettled = 3,
+			ServingSettled = 4
+		}
+		/// <summary>
+		/// The filter names in TableFilter order, without counts.
+		/// </summary>
+		private static readonly string[] tableStateLabels = { "همه میزها", "میزهای آزاد", "در حال سرو", "در حال سرو تسویه نشده", "در حال سرو تسویه شده" };
+		TableStateSpinnerAdapter statusAdapter = null;
+		/// <summary>
 		/// Set to "0" on every table tap and set to the chosen invoice id just before the invoice
 		/// modal opens.
 		/// </summary>
@@ -129,13 +147,11 @@
 				btnRefreshtable = FindViewById<ImageButton>(Resource.Id.btnRefreshtable);
 				btnRefreshtable.Click += BtnRefreshtable_Click;
 
-				// The order of these labels gives the Table_Type values 0 to 4 that
-				// Fill_HallTables filters on, because the spinner position is copied into
-				// Table_Type.
-				List<string> items = new List<string>() { "همه میزها", "میزهای آزاد", "در حال سرو", "در حال سرو تسویه نشده", "در حال سرو تسویه شده" };
-				ArrayAdapter<string> dataAdapter = new ArrayAdapter<string>(this, Resource.Layout.TableStatusSelectedItem, items);
-				dataAdapter.SetDropDownViewResource(Resource.Layout.TableStatusDropdownItem);
-				tableStates.Adapter = dataAdapter;
+				// The adapter is kept for the life of the screen and only its counts change,
+				// because setting a new one would reset the chosen filter.
+				statusAdapter = new TableStateSpinnerAdapter(this, Resource.Layout.TableStatusSelectedItem, new List<string>(tableStateLabels));
+				statusAdapter.SetDropDownViewResource(Resource.Layout.TableStatusDropdownItem);
+				tableStates.Adapter = statusAdapter;
 
 				txtHallName = FindViewById<TextView>(Resource.Id.txtHallName);
 				dgvList = FindViewById<GridView>(Resource.Id.select_HallTable);
@@ -204,11 +220,8 @@
 		{
 			try
 			{
-				List<ControlsForFont> forFonts = new List<ControlsForFont>();
-				// Applies the font to the view the spinner is showing. Android also reports the
-				// first selection, so the grid is filled here when the screen first lays out.
-				forFonts.Add(new ControlsForFont { Control = (TextView)((Android.Views.ViewGroup)e.Parent).GetChildAt(0), FontName = FontManage.FontsName.IranSans, FontStyle = FontManage.FontsStyle.Normal });
-				SetFontsAndStyle(forFonts);
+				// Android also reports the first selection, so the grid is filled here when the
+				// screen first lays out. The spinner adapter sets the font of the shown label.
 				Table_Type = e.Position;
 				Fill_HallTables(Params.SelectedHall);
 			}
@@ -442,8 +455,8 @@
 		/// <summary>
 		/// Sets Hall as the selected hall, reads open invoices when access allows, loads table rows
 		/// or pseudo rows, gives each table its status and invoice count, applies the Table_Type
-		/// filter and rebinds the grid. A null Hall throws at the name assignment, and that is
-		/// reported by the outer catch.
+		/// filter, shows the number of tables per filter in the spinner and rebinds the grid. A
+		/// null Hall throws at the name assignment, and that is reported by the outer catch.
 		/// </summary>
 		public void Fill_HallTables(HallItems Hall)
 		{
@@ -453,6 +466,9 @@
 
 				txtHallName.Text = Hall.Name;
 				lstHallTables = new List<TableItems>();
+				// Stays null while the real statuses are unknown; the spinner then shows plain
+				// filter names.
+				int[] statusCounts = null;
 
 				TableFactors[] tableFactors = null;
 				if (!Check_UserAccessLevel((int)AccessLevel.FourSeparatedHall_TablesAndTakeawayAndDelivery, false))
@@ -468,6 +484,8 @@
 					{
 						// The grid is cleared, so an open table is not shown as free.
 						Toast.MakeText(this, Params.ErrorInConnectToServer + "\r\n" + ex.Message, ToastLength.Long).Show();
+						// Counts of an earlier load must not stay beside an emptied grid.
+						Show_StatusCounts(null);
 						// On a server error the grid is bound to the still-empty list before
 						// returning, so no open table is shown as free.
 						dgvList.Adapter = new TableGridviewAdapter(this, lstHallTables);
@@ -528,6 +546,11 @@
 				}
 				else
 				{
+					// Without the invoices every table has status 0, and counting that would
+					// report all of them as free.
+					if (tableFactors != null)
+						statusCounts = new int[tableStateLabels.Length];
+
 					foreach (DataRow item in TablesdtList.Rows)
 					{
 						var Item = new TableItems();
@@ -550,42 +573,21 @@
 						Set_Table_Status(tableFactors, Item);
 
 						#region add item to grdview
-						// Filter mapping: 0 keeps all tables, 1 keeps empty ones, 2 keeps
-						// ThereIsFactor or IsBusy, 3 keeps only ThereIsFactor and 4 keeps only
-						// IsBusy.
-						if (Table_Type == 0)
-						{
+						// Every table is counted, also one that the current filter hides.
+						Add_ToStatusCounts(statusCounts, Item.Status);
+						if (Matches_TableFilter(Item.Status, Table_Type))
 							lstHallTables.Add(Item);
-						}
-						else if (Table_Type == 1)
-						{
-							if (Item.Status == (int)TableStatus.Empty)
-								lstHallTables.Add(Item);
-						}
-						else if (Table_Type == 2)
-						{
-							if (Item.Status == (int)TableStatus.ThereIsFactor || Item.Status == (int)TableStatus.IsBusy)
-								lstHallTables.Add(Item);
-						}
-						else if (Table_Type == 3)
-						{
-							if (Item.Status == (int)TableStatus.ThereIsFactor)
-								lstHallTables.Add(Item);
-						}
-						else if (Table_Type == 4)
-						{
-							if (Item.Status == (int)TableStatus.IsBusy)
-								lstHallTables.Add(Item);
-						}
 						#endregion
 					}
 				}
 
+				Show_StatusCounts(statusCounts);
 				// Rebuilt on every call so the grid always shows the current lstHallTables.
 				dgvList.Adapter = new TableGridviewAdapter(this, lstHallTables);
 			}
 			catch (Exception ex)
 			{
+				Show_StatusCounts(null);
 				Toast.MakeText(this, "Error in Fill_HallTables.\r\n" + ex.Message, ToastLength.Long).Show();
 			}
 		}
@@ -659,6 +661,57 @@
 			}
 			catch { }
 		}
+
+		#region تعداد میزها در فیلتر وضعیت
+		/// <summary>
+		/// Tells whether a table with this status belongs to the filter. Both the grid and the
+		/// counts use it, so a count always equals the number of tables its filter shows.
+		/// </summary>
+		private static bool Matches_TableFilter(int status, int filter)
+		{
+			switch ((TableFilter)filter)
+			{
+				case TableFilter.All:
+					return true;
+				case TableFilter.Free:
+					return status == (int)TableStatus.Empty;
+				case TableFilter.Serving:
+					return status == (int)TableStatus.ThereIsFactor || status == (int)TableStatus.IsBusy;
+				case TableFilter.ServingUnsettled:
+					return status == (int)TableStatus.ThereIsFactor;
+				case TableFilter.ServingSettled:
+					return status == (int)TableStatus.IsBusy;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one table to the count of every filter it belongs to. Null counts mean that the
+		/// statuses are unknown, and nothing is counted.
+		/// </summary>
+		private static void Add_ToStatusCounts(int[] counts, int status)
+		{
+			if (counts == null)
+				return;
+
+			for (int filter = 0; filter < counts.Length; filter++)
+			{
+				if (Matches_TableFilter(status, filter))
+					counts[filter]++;
+			}
+		}
+
+		/// <summary>
+		/// Shows the counts beside the filter names, or the plain names when counts is null. Does
+		/// nothing when setup failed before the spinner adapter was made.
+		/// </summary>
+		private void Show_StatusCounts(int[] counts)
+		{
+			if (statusAdapter != null)
+				statusAdapter.SetCounts(counts);
+		}
+		#endregion
 
 		#region ساخت منوی تایدی بار تنظیمات
 		/// <summary>
@@ -773,6 +826,64 @@
 		}
 	}
 
+	#region کلاس مربوط به فیلتر وضعیت میزها
+	/// <summary>
+	/// Spinner adapter that writes a count after each filter name. The names themselves never
+	/// change, so new counts leave the chosen position alone.
+	/// </summary>
+	public class TableStateSpinnerAdapter : ArrayAdapter<string>
+	{
+		private int[] mCounts = null;
+
+		public TableStateSpinnerAdapter(Context context, int textViewResourceId, IList<string> objects)
+			: base(context, textViewResourceId, objects)
+		{
+		}
+
+		public void SetCounts(int[] counts)
+		{
+			mCounts = counts;
+			NotifyDataSetChanged();
+		}
+
+		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+		{
+			var view = base.GetView(position, convertView, parent);
+			try
+			{
+				Add_Count(view, position);
+
+				// Set here because the spinner builds a new view after every change of the counts.
+				List<ControlsForFont> forFonts = new List<ControlsForFont>();
+				forFonts.Add(new ControlsForFont { Control = (TextView)view, FontName = FontManage.FontsName.IranSans, FontStyle = FontManage.FontsStyle.Normal });
+				SetFontsAndStyle(forFonts);
+			}
+			catch { }
+			return view;
+		}
+
+		public override Android.Views.View GetDropDownView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+		{
+			var view = base.GetDropDownView(position, convertView, parent);
+			try
+			{
+				Add_Count(view, position);
+			}
+			catch { }
+			return view;
+		}
+
+		/// <summary>
+		/// The base class has just written the plain name, so a reused view never gets two counts.
+		/// </summary>
+		private void Add_Count(Android.Views.View view, int position)
+		{
+			if (mCounts != null && position < mCounts.Length)
+				((TextView)view).Text += " (" + mCounts[position] + ")";
+		}
+	}
+	#endregion
+
 	#region کلاس مربوط به منوی بازشو برنامه
 	/// <summary>
 	/// Each override only calls the base, and the stored host and resource ids are not read again
